The progress window shows a bar and a message but gives no sense of time. On long bakes the user cannot tell how long the job has run or roughly how long is left. The window's title should show elapsed time and, where possible, an estimate of the time remaining.

Today `DlgProgressCallback.Report` marshals to the UI thread, clamps the fraction with `Module1.ClampFloat(fraction, 1f, 0f)`, sets the bar to that fraction times 100 and puts the job's message in `MessageLabel`. Nothing measures time. A job that moves the bar slowly looks the same after ten seconds as after ten minutes, so the user has no basis for deciding whether to press Stop.

The callback is the natural owner of the timing, because every report already passes through it and runs on the UI thread. I give it a `Stopwatch` and an internal `StartClock` method. `Run` calls that method in its `Shown` handler just before it starts the worker thread, so the clock measures the work itself and not the time the caller spent building the window. I show the figures in the title bar and not in `MessageLabel`. That label is a single 360-pixel line that already holds the job's own text, and appending more would clip it. The title bar has room to spare. The callback records the base title in its constructor. The dialog builds the callback after setting `Text = title`, so `dlg.Text` already holds the caller's title at that point.

The estimate is linear: remaining time is elapsed × (1 − f) / f, computed from the clamped fraction. The estimate appears only when 0 < f < 1. At 0 it would divide by zero, and at 1 nothing is left. Times are formatted as whole minutes and two-digit seconds, so long jobs show something like 75:03 rather than wrapping at an hour.

For example, with the title "Ambient occlusion", a report of 0.25 after 20 seconds currently leaves the title as "Ambient occlusion". With the new code it reads "Ambient occlusion - 0:20 elapsed, about 1:00 left". A report of 0 after 5 seconds gives "Ambient occlusion - 0:05 elapsed". A test should pin down both cases, the omission of the estimate at exactly 1, and that the bar and the message label behave as before.

@@ -62,7 +62,11 @@
                 }
                 BeginInvoke(new System.Action(Close));
             });
-            Shown += (s, e) => thread.Start();
+            Shown += (s, e) =>
+            {
+                Callback.StartClock();
+                thread.Start();
+            };
             ShowDialog(owner);
             thread.Join();
             Module1.FreeManagedHolder(progress);
@@ -76,18 +80,40 @@
         internal sealed class DlgProgressCallback : ProgressCallback
         {
             private readonly GenericProgressDlg m_dlg;
+            private readonly string m_title;
+            private readonly System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
 
             internal DlgProgressCallback(GenericProgressDlg dlg)
             {
                 m_dlg = dlg;
+                m_title = dlg.Text;
+            }
+
+            /// <summary>Starts timing the work; the window title shows elapsed and remaining time.</summary>
+            internal void StartClock()
+            {
+                m_clock.Restart();
+            }
+
+            private static string FormatTime(System.TimeSpan time)
+            {
+                return ((int)time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
             }
 
             internal override void Report(float fraction, string message)
             {
                 m_dlg.Invoke(new System.Action(() =>
                 {
-                    m_dlg.ProgressBar.Value = (int)(Module1.ClampFloat(fraction, 1f, 0f) * 100f);
+                    float clamped = Module1.ClampFloat(fraction, 1f, 0f);
+                    m_dlg.ProgressBar.Value = (int)(clamped * 100f);
                     m_dlg.MessageLabel.Text = message;
+                    System.TimeSpan elapsed = m_clock.Elapsed;
+                    string text = m_title + " - " + FormatTime(elapsed) + " elapsed";
+                    if (clamped > 0f && clamped < 1f)
+                    {
+                        text += ", about " + FormatTime(System.TimeSpan.FromTicks((long)(elapsed.Ticks * (1.0 - clamped) / clamped))) + " left";
+                    }
+                    m_dlg.Text = text;
                 }));
             }
         }
